The shared file bus between the app and its widget cannot deliver a message today. The reader only looks for data when a marker file sits next to the data file. The writer never creates that marker. The constructor creates a marker, but under a different name from the one the reader checks. So ReadFromWidget returns nothing no matter how often SendToWidget runs.

Messages written by SendToWidget should reach the next ReadFromWidget poll, complete and exactly once. Stale markers or leftover copies should not make later polls fail or return old data.

The class hands a JSON payload from one side to the other through a file in LocalApplicationData. The data file is `zdplatformwidget_{UWPAppId}.json`. ReadFromWidget treats a second file as the signal that something is waiting. That file is `filePath + ".lock"`, which is `zdplatformwidget_{UWPAppId}.json.lock`. If the signal is missing, the reader returns default without touching anything. If it is present, the reader claims the data by renaming it to `.json.lock.reading`, parses it, and deletes the signal.

The writer side does not fit that protocol. The constructor builds its lock path by swapping the extension, giving `zdplatformwidget_{UWPAppId}.lock` without `.json`. That is a file the reader never checks. SendToWidget writes the JSON and stops. It never raises any signal. Take an app id of `abc`. The constructor creates `zdplatformwidget_abc.lock`, SendToWidget writes `zdplatformwidget_abc.json`, and ReadFromWidget checks `zdplatformwidget_abc.json.lock`, finds nothing and returns default. It keeps doing that on every poll. The payload only moves if something outside this class happens to create the right file.

Fixing only the name mismatch would not be enough. SendToWidget writes straight into the data file with File.WriteAllText. The reader's whole claim is a rename, so it can rename a file the writer is still filling. The retry loop for JsonException hints that this was already seen as partial content. But once the file is renamed, the writer's remaining bytes land in the renamed copy or fail. Retrying the read of a half-finished copy is a guess about timing. The write path is also odd: `Path.Combine` with a single argument, and every backslash doubled. Windows tolerates the doubled separators, but it is noise that hides what the call does.

I want one marker path, kept in a field `_lockPath = _filePath + ".lock"`, used by the constructor, the writer and the reader alike. I keep the reader's existing naming rather than the constructor's. The reader's names also decide the `.reading` copy's name, so keeping them leaves the consuming side's file layout as it is. The old `zdplatformwidget_{id}.lock` files left by earlier runs are simply ignored from now on. Nothing in this class ever read them.

The writer becomes a two-step publish. First it serialises into a private temporary file named from the data path plus a fresh Guid. Then it moves that file over the data file with `File.Move(..., overwrite: true)`, and only after that raises the marker. A reader that renames the data file therefore always gets a complete document. The Guid keeps two writers in different processes from sharing one temporary file. A finally block deletes the temporary file if the move never happened, so failed sends leave no litter. The existing contract that every failure is logged and swallowed stays. The two catch blocks are untouched, and their comment is still true.

Raising the marker goes into one small helper, SignalPending. The constructor, the writer and the reader's recovery paths all need the same "create if absent" step. File.Create can throw an IOException when two processes create the marker at the same instant. In that case the marker exists afterwards, which is all anyone needs. So the helper swallows IOException only under a `when (File.Exists(_lockPath))` filter. Any other failure still surfaces. That matters in the constructor, where exceptions escaped before and should keep escaping.

The constructor's unconditional marker also goes away. With a marker and no data file, every poll would pay for a failing rename and leave the marker in place forever. Instead, the constructor raises the marker only when a data file already exists, for example a message written just before the previous run ended. That message still gets announced. The test helper that constructs a messenger keeps working, since the constructor still takes no arguments and still creates the directory.

On the reader side there are two race windows to close. The first is a marker with no data behind it. That can follow a crash between the writer's move and its marker, or a reader that claimed data and died before cleaning up. Today File.Move throws FileNotFoundException, which falls into the IOException catch and returns default with the marker kept, so this repeats forever. I give FileNotFoundException its own catch ahead of the IOException one. It deletes the stale marker, then checks whether a writer has just put a data file in place, and if so raises the marker again. A plain IOException still means the file is held open, and the marker stays for the next poll as before. I rewrite the comment above the rename, which claims the marker stays in both cases.

The second window is after a successful claim. Between the reader's rename and its deletion of the marker, a writer can publish a new message and raise the marker. The reader then deletes that fresh marker, and the new message sits unannounced until the following write. The finally block keeps its "always delete the marker" rule. Right after that, it re-raises the marker when the data file exists again. The re-raise is wrapped in its own try so nothing in the finally can replace the return value with an exception.

The same finally block also deletes the claimed `.reading` copy. Today it stays on disk until the next claim overwrites it. That is harmless to the reader but leaves the last payload lying around indefinitely. The "overwrite in case existing stale file" comment on the rename remains accurate, because a crash can still leave a copy behind. When all five attempts fail the copy is deleted too. That loses nothing new, since the marker was already dropped in that case and the copy would otherwise be overwritten unread. The `using var fs` inside the loop is disposed as its scope ends, before the outer finally runs, and the stream is opened with FileShare.Delete anyway.

Take the `abc` example after the change. SendToWidget writes `zdplatformwidget_abc.json.<guid>.tmp`, moves it onto `zdplatformwidget_abc.json`, and creates `zdplatformwidget_abc.json.lock`. The next ReadFromWidget sees the marker and renames the data to `zdplatformwidget_abc.json.lock.reading`. It deserialises the object and returns it, then removes both the marker and the copy. A second poll finds no marker and returns default. In a second case the marker exists but the JSON file does not. Before, every poll returned default and the marker lived on. Now the first poll removes the marker and later polls return early.

The retry loop and its waits of 20, 40, 80, 160 and 320 ms stay as they are. Content written by this class can no longer be partial, but a file from some other writer, or one locked briefly by a scanner, still benefits from them. A test should pin several things. A send followed by a read returns an equal object. A second read returns default. No `.tmp` or `.reading` file remains. A marker without data is cleared after one read. A constructor run with a leftover data file makes the next read return it. A constructor run without one creates no marker.

@@ -16,6 +16,7 @@
 	public class WidgetMessenger
 	{
 		private readonly string _filePath;
+		private readonly string _lockPath;
 		private readonly string _consumerName = "Unknown";
 		private DateTime _lastModificationTime = DateTime.MinValue;
 
@@ -25,14 +26,30 @@
 
 			string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 			_filePath = Path.Combine(localAppData, $"zdplatformwidget_{AppStatusManager.UWPAppId}.json");
+			_lockPath = _filePath + ".lock";
 
-			string lockFile = Path.Combine(localAppData, $"zdplatformwidget_{AppStatusManager.UWPAppId}.lock");
-			Directory.CreateDirectory(Path.GetDirectoryName(lockFile));
-			// The lock file is created only when it is absent. An existing lock file is left as it
-			// is.
-			if (!File.Exists(lockFile))
+			Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+			// The lock file marks a message that is waiting to be read. A message left over from an
+			// earlier run is announced again so the reader picks it up; without one no marker is
+			// raised, so the reader does not keep polling for a file that is not there.
+			if (File.Exists(_filePath))
 			{
-				using (File.Create(lockFile)) { }
+				SignalPending();
+			}
+		}
+
+		private void SignalPending()
+		{
+			try
+			{
+				if (!File.Exists(_lockPath))
+				{
+					using (File.Create(_lockPath)) { }
+				}
+			}
+			catch (IOException) when (File.Exists(_lockPath))
+			{
+				// Another process raised the marker at the same moment, which is all that is needed.
 			}
 		}
 
@@ -40,12 +57,19 @@
 		{
 			PlatformLog.Log($"[{_consumerName}] sending - using shared file bus");
 
+			string tempPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
+
 			// Every failure is logged and swallowed, so callers get no signal that the write
 			// failed.
 			try
 			{
 				string json = JsonSerializer.Serialize(data);
-				File.WriteAllText(Path.Combine($"{_filePath.Replace("\\", "\\\\")}"), json);
+				// The content goes to a private temporary file first and is then moved over the data
+				// file in one step, so a reader never claims a half-written message.
+				File.WriteAllText(tempPath, json);
+				File.Move(tempPath, _filePath, overwrite: true);
+				// The marker is raised only once the data file is complete.
+				SignalPending();
 				PlatformLog.Log($"[{_consumerName}] done sending");
 
 			}
@@ -57,12 +81,17 @@
 			{
 				PlatformLog.LogError($"[{_consumerName}] failed to send to shared file bus: {ex.Message}\n{ex.StackTrace}");
 			}
+			finally
+			{
+				// A temporary file that never reached its place is removed.
+				try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+			}
 		}
 
 		public T ReadFromWidget<T>()
 		{
 			string filePath = _filePath;
-			string lockPath = filePath + ".lock";
+			string lockPath = _lockPath;
 			string renamedPath = lockPath + ".reading";
 
 			// With no lock file there is nothing to read, so default is returned and the data file
@@ -72,10 +101,19 @@
 
 			try
 			{
-				// Renaming first claims the content for this reader. A missing data file throws
-				// FileNotFoundException, which is an IOException and returns below. Either way the
-				// lock file stays for the next poll.
+				// Renaming first claims the content for this reader. A missing data file means the
+				// marker is stale and it is cleared below; a file still held open keeps the marker
+				// for the next poll.
 				File.Move(filePath, renamedPath, overwrite: true); // overwrite in case existing stale file
+			}
+			catch (FileNotFoundException)
+			{
+				// The marker has no message behind it, for example after a crash between writing
+				// and signalling. It is cleared so later polls stop trying, unless a writer has just
+				// put a new message in place.
+				try { File.Delete(lockPath); } catch { }
+				try { if (File.Exists(filePath)) SignalPending(); } catch { }
+				return default;
 			}
 			catch (IOException)
 			{
@@ -114,8 +152,12 @@
 			finally
 			{
 				// Once the rename has succeeded, the lock file is removed whatever happens, even
-				// when all five tries fail.
+				// when all five tries fail. If a writer has put a new message in place meanwhile,
+				// the marker is raised again so that message is not stranded. The claimed copy is
+				// removed too, so no consumed message lingers on disk.
 				try { File.Delete(lockPath); } catch { }
+				try { if (File.Exists(filePath)) SignalPending(); } catch { }
+				try { File.Delete(renamedPath); } catch { }
 			}
 		}
 	}
